Reading phasors with a negative frame rate, meaning one packet every few seconds, only works when the range starts at the same sub-second position as the stored packets. A range starting at half past a second gets nothing back when packets are stamped on whole seconds. Stepped reads should work from any starting point, without losing packets that such reads return today.

A negative fps is a stride in seconds. Both stepped filters, the SQL text and the LINQ expression, subtract the start of the range from ReportedTicks and require the remainder by the stride to be exactly 0. A packet therefore passes only if it lies a whole number of strides from the start, down to the single tick. When the start carries a sub-second part that the packets do not have, no remainder is ever 0 and the read comes back empty, with no sign that the start was the cause. Packets are probably stamped on whole seconds, so any start taken from a clock or a user's selection can run into this.

I want the stride to count seconds instead of exact ticks. I measure from the beginning of the second that contains the start, and keep a packet when the remainder is below TimeSpan.TicksPerSecond, which means that it falls in the first second of its step. Rounding the start up to the next whole second and keeping the test for 0 is the obvious alternative. However, it would lose packets stamped at a constant sub-second offset, which today are returned when the start has the same offset.

Take fps -5, a stride of 50,000,000 ticks, and a start of 105,000,000. With packets on whole seconds, the one at 150,000,000 now leaves 45,000,000 and is rejected, as is every other. Measured from 100,000,000, it leaves 0 and is kept, and so is the one at 200,000,000, while 110,000,000 leaves 10,000,000 and is dropped. With a start of 100,000,000 and the same packets, both rules keep 100,000,000 and 150,000,000. A packet at 105,000,000 read from a start of 105,000,000 passes today, and it still passes because its remainder of 5,000,000 is under one second.

More generally, everything kept today stays kept: a packet a whole number of strides from the start has a remainder equal to the start's own sub-second part, which is always less than a second. Two consequences need stating. If the packet of the start's own second lies before the start, the first result comes one stride later, so a range shorter than that can still be empty. If a device stores several packets in one second, all those in a selected second and inside the range are returned. The origin depends only on the start, so different devices read over one range select the same seconds.

The SQL and LINQ filters have to change together, because they express the same stride, and they share one small helper for the origin. I avoid dividing ticks into seconds in the query, since MySQL's slash operator does not do integer division; subtraction and remainder are already used in both places. Tests should pin a whole-second start, a half-second start over whole-second packets, and packets sharing the start's sub-second offset. A case with fps -1 should return every packet in the range wherever it starts.

@@ -419,11 +419,13 @@
                 if (fps < 0)
                 {
                     // A negative fps gives a stride in seconds. For example, fps -5 gives an
-                    // interval of 5 × 10,000,000 = 50,000,000 ticks, so packets at start, start +
-                    // 5 s and so on are kept. Because the filter is measured from @start, a start
-                    // off the grid picks up ticks at that same offset.
+                    // interval of 5 × 10,000,000 = 50,000,000 ticks. The stride is counted from
+                    // the beginning of the second that contains start, and a packet is kept when
+                    // it falls anywhere in the first second of a step. The sub-second parts of
+                    // start and of the packets therefore need not match.
                     var interval = -fps * TimeSpan.TicksPerSecond;
-                    cmdText += $" AND ((ReportedTicks - @start) % {interval}) = 0 ";
+                    var origin = GetBeginningOfSecond(start);
+                    cmdText += $" AND ((ReportedTicks - {origin}) % {interval}) < {TimeSpan.TicksPerSecond} ";
                 }
                 // The GPS filter is added after the stride filter and before ORDER BY, so that
                 // ORDER BY stays the last clause.
@@ -633,13 +635,23 @@
             else
             {
                 // A negative fps is a stride in seconds. For example, fps -2 gives 20,000,000
-                // ticks, and only packets whose distance from start is a whole multiple of that
-                // are kept.
+                // ticks. As in the SQL reader, packets in the first second of each step are kept,
+                // counting from the beginning of the second that contains start.
                 var ticksStep = -fps * TimeSpan.TicksPerSecond;
+                var origin = GetBeginningOfSecond(start);
                 return GetSorted1fpsPhasorsThroughWhereClause(pmuIds, timeRange, true, query => query
-                    .Where(p => (p.GpsStatus == GpsStatus.Gps3d || p.GpsStatus == GpsStatus.Gps3dDifferential) && p.ReportedTicks >= start && p.ReportedTicks <= stop && ((p.ReportedTicks - start) % ticksStep) == 0)
+                    .Where(p => (p.GpsStatus == GpsStatus.Gps3d || p.GpsStatus == GpsStatus.Gps3dDifferential) && p.ReportedTicks >= start && p.ReportedTicks <= stop && ((p.ReportedTicks - origin) % ticksStep) < TimeSpan.TicksPerSecond)
                     .OrderBy(p => p.ReportedTicks));
             }
+        }
+
+        /// <summary>
+        /// Drops the sub-second part of a tick value. Reads with a negative fps count their stride
+        /// from this point, so that a range may start anywhere within a second.
+        /// </summary>
+        private static long GetBeginningOfSecond(long ticks)
+        {
+            return ticks - ticks % TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
